Asking for statistics over a range whose end is not after its start still sends a list command to the server, and the object it gets back is cached under that backwards key. The day splitting behind forcecache has two more holes. A closed range that ends part-way through a past day gets a last day request reaching past the end, followed by a backwards request. An open start makes it walk day by day from the first representable date. Empty or inverted ranges should give empty statistics without a request, and no split request should reach past the caller's end.

The protected GetAggregatedData(start, end) builds a key from the two Unix timestamps, looks it up in myItems, and otherwise sends "list milaro:stats* 0 start:end 1". It then hands the result to AddToMyItems, which caches any range that is closed on both sides. Nothing checks that end lies after start. A call with start after end sends a request for a backwards range and caches whatever comes back under that key. A call with start equal to end does the same for a range with nothing in it.

The forcecache branch of the public overload makes this happen on its own. Its loop takes whole days while start is before today's midnight and before end. The last step of a day is never clamped, so the final day request can run past end, and start then lands after end. The call after the loop then asks for an inverted range.

Take start at 00:00 five days ago and end at 12:00 three days ago. Today the requests are day -5 to day -4, day -4 to day -3, and day -3 to day -2, which overshoots end by twelve hours. Then comes day -2 to day -3 12:00, which is backwards. Both of those last two get cached.

With the change, the day step is cut to end whenever it would pass it. The requests become day -5 to day -4, day -4 to day -3, and day -3 00:00 to day -3 12:00. The call after the loop is then from end to end, which is empty. It returns an empty StatisticsData without a request.

An open start is worse. DateTime.MinValue is always before today's midnight, so the loop starts at year 1 and issues a request for every day since then. Most of those dates also fall far outside the range an int of Unix seconds can hold, so the cast in ConvertToUnixTimestamp cannot produce a meaningful key for them. Counting days from an open start makes no sense. I let the loop run only when start is set. An open start then goes straight to the single call after the loop. For GetAggregatedData(DateTime.MinValue, DateTime.MinValue, true) that is one request keyed ":" plus tomorrow's midnight. AddToMyItems does not cache it because the start is open. The hourly warming for an open end still runs as before.

I put the empty-range check in the protected GetAggregatedData rather than only in the forcecache branch. The non-forcecache path passes ranges through unchanged, so it is just as exposed, and derived classes override and call this method directly. The check applies only when both sides are closed and end is not after start. Open-ended ranges and ordinary closed ranges keep their current behaviour, so "100:200" and "100:" still produce the same commands.

I also tighten AddToMyItems so it refuses empty or inverted ranges. The base class never reaches it with one any more. But the method is virtual and documented as the hook derived classes use, so a derived caller that passes such a range should not fill the cache with it either. This is the one difference a caller of that hook would notice. The comments that describe the splitting, the cache rule and the class as a whole need to say all of this.

One assumption remains to be checked: adding an empty StatisticsData into a result is harmless and missing variables read as zero. The tests already expect zeros from ranges with no data, so this is probably the case. A test should call GetAggregatedData with end before start, and with start equal to end, and check three things. The result reads zero, no list command reaches the stand-in server, and Keys gains no entry. Another test should run a forcecache request over a closed range that ends at midday in the past and check that no cached key ends after that midday. A third should run an open-start forcecache request and check that it finishes with a single range request plus the hourly ones.

@@ -1,8 +1,9 @@
 /*
  * Caches aggregated server statistics per time range, keyed by the range's start and end as Unix
  * timestamps. The protected GetAggregatedData looks a range up in the sorted cache and otherwise
- * sends a list command whose response handler fills the returned object. The public overload
- * splits a long range into day ranges and also warms the cache with hourly ranges. A background
+ * sends a list command whose response handler fills the returned object; an empty or inverted
+ * range yields an empty object without a request. The public overload splits a long range into
+ * day ranges that stop at the range's end and also warms the cache with hourly ranges. A background
  * thread started by the constructor evicts stale entries, and every access to the cache locks on
  * it.
  */
@@ -146,10 +147,16 @@
         /// <summary>
         /// MinValue on either side leaves that part of the key blank. For example, start 100 and
         /// end 200 give "100:200" and an open end gives "100:"; for this class the command is then
-        /// "list milaro:stats* 0 100:200 1".
+        /// "list milaro:stats* 0 100:200 1". A closed range whose end is not after its start is
+        /// empty: it returns a new, empty StatisticsData without a request and is not cached.
         /// </summary>
         protected virtual StatisticsData GetAggregatedData(DateTime start, DateTime end) {
             StatisticsData result = new StatisticsData();
+            if (start != DateTime.MinValue && end != DateTime.MinValue && end <= start) {
+                // Nothing can fall inside an empty or inverted range, so the server is not asked
+                // and the cache is left alone.
+                return result;
+            }
             string key = "";
             if (start != DateTime.MinValue) { key += ConvertToUnixTimestamp(start).ToString(); }
             key += ":";
@@ -200,9 +207,9 @@
         /// <param name="end">The end point of the records</param>
         protected virtual void AddToMyItems(string key, StatisticsData data, DateTime start, DateTime end)
         {
-            // Ranges open on either side are never cached. Add throws ArgumentException if the key
-            // is already present.
-            if (start != DateTime.MinValue && end != DateTime.MinValue) {
+            // Ranges open on either side, and empty or inverted ones, are never cached. Add throws
+            // ArgumentException if the key is already present.
+            if (start != DateTime.MinValue && end != DateTime.MinValue && start < end) {
                 lock (myItems) {
                     myItems.Add(key, data);
                 }
@@ -216,13 +223,20 @@
             // midnight, then one request from there to end, or to tomorrow's midnight when end is
             // open. For example, with start two days ago at 00:00 and now 14:30, the requests
             // cover day -2 to day -1, day -1 to today, then today to tomorrow, all added into one
-            // result.
+            // result. A day request is cut short at a closed end, so nothing reaches past end; with
+            // start day -5 at 00:00 and end day -3 at 12:00 the requests are day -5 to day -4,
+            // day -4 to day -3, then day -3 00:00 to 12:00, and the final end-to-end range is
+            // empty. An open start is not split into days; it becomes the single final request.
             StatisticsData result = new StatisticsData();
             if (forcecache) {
                 DateTime now = DateTime.Now;
                 DateTime time = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
-                while (start < time.Date && (end == DateTime.MinValue || start < end)) {
+                while (start != DateTime.MinValue && start < time.Date && (end == DateTime.MinValue || start < end)) {
                     DateTime temp = start.AddDays(1);
+                    if (end != DateTime.MinValue && temp > end) {
+                        // Never ask for more than the caller's range.
+                        temp = end;
+                    }
                     result.Add(GetAggregatedData(start, temp));
                     start = temp;
                 }
